The entity server proxy tries each retried call a fixed two times, and nothing in the program can change that. This hurts most for saves and invoked server methods: if the server does the work but the reply is lost, the second attempt can do it again. Let code in the assembly choose how many attempts are made, with saves and server method invocations governed separately from all other retried calls. Both limits apply to all proxies, start at today's two attempts, and reject anything below one. Changing a limit must not affect a call already in progress.

The retry limit is the private constant TryCount, with the value 2. Login, LoginSession, GetRealIdMap, Fetch, SaveChanges, InvokeServerMethod and RegisterCallback all loop while i is below it. Being private and constant, it can be neither read nor set from outside the class. Anyone who wants three attempts on a poor connection, or only one for a save, has to rebuild the assembly with another number, and that number then applies to every call alike.

The single number is the real weakness, because the calls are not alike. Repeating Fetch costs some time and bandwidth. Repeating SaveChanges sends the same workState again, and the client cannot tell from a failure whether the first request was never received or was processed and only its answer was lost. InvokeServerMethod is in the same position, since it runs a method chosen by name whose effects the proxy knows nothing about. Those two deserve a limit of their own.

I therefore want two settings: MaxCallAttempts for the general calls and MaxUpdateAttempts for SaveChanges and InvokeServerMethod. Both start at 2, so a program that sets neither gets the same number of attempts per call as now. They are independent, so raising the general limit does not quietly make saves repeat more often. That would be the nasty surprise if one were derived from the other.

I considered classifying more calls as updates. Login and LoginSession probably touch session state on the server, and GetRealIdMap may well hand out identifiers, but a repeated one of these most likely leaves an unused session or unused numbers rather than duplicated business data. I keep them under the general limit and leave the second for the two calls that can carry out a user's work twice. RegisterCallback stays with the general group as well.

The settings are static rather than per instance. The header comment says CreateInstance hands out one shared proxy per data source extension, composition context and mode, and EntityManager obtains its proxy through CreateInstance. A value set on an instance would look like the property of one manager while also changing every other manager that shares the proxy. A static value is honest about its reach. It does mean that one manager cannot have its own limit, and that is a fair price for something this small.

Zero and negative values need a decision. With a limit of 0 the loop body never runs, thrownException is still null, and the final throw turns into a NullReferenceException that says nothing about the cause. I reject values below 1 in the setters with an ArgumentOutOfRangeException, so the mistake surfaces where it is made. There is no upper bound, because I have no sound basis for choosing one.

Once the limit can change at run time, the loops should not consult it on every pass. A call that starts with three attempts allowed should not be cut short because another thread lowers the value midway. I could copy the setting into a local in each method, but six of the loops have the same shape and differ only in the call they make. A private generic method, Attempt, that takes the limit and a delegate fixes the value on entry, and each caller then states on one line which of the two limits it obeys.

InvokeServerMethod keeps its own loop. After CheckConnection returns, it inspects the type name of the returned exception, and that kind of error is thrown at once instead of being retried. Putting this into Attempt would require a further hook used by one caller only. Copying MaxUpdateAttempts into a local before the loop gives the same guarantee about calls in progress with much less machinery.

The agreement with CheckConnection does not move. As the header comment puts it, CheckConnection either throws at once or returns the exception to allow another attempt, and the last returned exception is thrown when attempts run out. Attempt calls it once per failed attempt, the final one included, exactly as the present loops do. RemoteEntityServerProxyBase overrides CheckConnection, and whatever it does there, probably dropping a broken connection, still happens at the same points. The delegates also call GetEntityServer anew on each attempt, so a proxy that replaces its server after a failure is picked up as before.

Take a save whose first request is processed but whose reply is lost, where CheckConnection returns the exception. Under the present lines i goes from 0 to 1, SaveChanges is called a second time with the same workState, and the caller sees either that result or the second exception. With MaxUpdateAttempts left at 2 the outcome is the same. With it set to 1, the server gets one request, the loop ends after i equals 0, and the first exception reaches the caller, who can then check what was stored before trying again.

Take a Fetch that fails three times, with CheckConnection returning each time, and would succeed on the fourth. Today the loop ends after two calls and throws the second exception. With MaxCallAttempts at 4, the fourth call is made and its result returned. With it at 3, the third exception is thrown. MaxUpdateAttempts stays at 2 throughout, so a save made in the same period is still tried at most twice.

RegisterCallback returns nothing, so its delegate returns null after Subscribe and the result is ignored. That is slightly clumsy, but a second overload of Attempt for a single void caller would repeat the loop I am trying to keep in one place. CallbackManager is still read inside the delegate, so a failure while obtaining it goes through CheckConnection as it does now. The two fields are volatile because a limit may be set on one thread and read on another.

Two comments need care. The note beside TryCount says the number counts calls made if the first attempt fails, while the summary above it says a call is made at most twice. The loops agree with the summary, so the wording for the default should say plainly that the first attempt is included; otherwise someone setting 1 would expect one retry and get none. The header names TryCount and has to describe two settable limits instead.

A test can use a subclass whose GetEntityServer returns a counting fake and whose CheckConnection returns what it is given. It should pin two calls under the defaults for both groups, one SaveChanges and one InvokeServerMethod call when the update limit is 1 while Fetch still makes two, and the last exception being the one thrown. It should also check that 0 is refused and leaves the earlier value in place, and that lowering a limit from inside the fake does not shorten the running call. Since the settings are static, each test has to restore them.

@@ -2,7 +2,8 @@
  * Client-side gateway for entity server calls. CreateInstance hands out one shared proxy per data
  * source extension, composition context and local/remote mode, and each contract method forwards
  * to the server returned by GetEntityServer, which remote subclasses override along with
- * CheckConnection. Most calls are attempted up to TryCount times. After each failure
+ * CheckConnection. Most calls are attempted up to MaxCallAttempts times, while SaveChanges and
+ * InvokeServerMethod are attempted up to MaxUpdateAttempts times. After each failure
  * CheckConnection either throws at once or returns the exception to allow another attempt, and the
  * last returned exception is thrown when attempts run out. Notification callbacks go through a
  * callback manager that is created lazily by reflection.
@@ -18,10 +19,42 @@
   internal class EntityServerProxy : IEntityServerContract {
 
     /// <summary>
-    /// With the value 2, a call is made at most twice, and a failure on the second attempt ends the
-    /// loop.
-    /// </summary>
-    private const Int32 TryCount = 2;   // NOTE: this is the number of times a service call is made to the server if the first attempt fails.
+    /// Default for both attempt limits. The first attempt is counted too, so with the value 2 a call
+    /// is made at most twice.
+    /// </summary>
+    private const Int32 DefaultAttempts = 2;
+
+    #region Attempt limits
+
+    private static volatile Int32 __maxCallAttempts = DefaultAttempts;
+    private static volatile Int32 __maxUpdateAttempts = DefaultAttempts;
+
+    /// <summary>
+    /// Number of times a retried call other than SaveChanges and InvokeServerMethod may be made,
+    /// the first attempt included. Applies to all proxies; 1 turns retrying off.
+    /// </summary>
+    internal static Int32 MaxCallAttempts {
+      get { return __maxCallAttempts; }
+      set { __maxCallAttempts = CheckAttempts(value); }
+    }
+
+    /// <summary>
+    /// The same limit for SaveChanges and InvokeServerMethod. These may already have taken effect on
+    /// the server when the reply is lost, so set this to 1 if they must never be sent twice.
+    /// </summary>
+    internal static Int32 MaxUpdateAttempts {
+      get { return __maxUpdateAttempts; }
+      set { __maxUpdateAttempts = CheckAttempts(value); }
+    }
+
+    private static Int32 CheckAttempts(Int32 value) {
+      if (value < 1) {
+        throw new ArgumentOutOfRangeException("value", "At least one attempt must be allowed.");
+      }
+      return value;
+    }
+
+    #endregion
 
     #region Static methods
 
@@ -110,16 +143,18 @@
       throw e;
     }
 
-    // IEntityServerContract methods.
-
-    public virtual SessionBundle Login(ILoginCredential credential) {
+    /// <summary>
+    /// Makes a call up to maxAttempts times. The limit is fixed on entry, so changing a setting does
+    /// not affect a call in progress.
+    /// </summary>
+    private T Attempt<T>(Int32 maxAttempts, Func<T> serverCall) {
       Exception thrownException = null;
-      // Example with TryCount 2: a first failure that CheckConnection returns leads to a second
+      // Example with maxAttempts 2: a first failure that CheckConnection returns leads to a second
       // call; if that also fails and is returned, the loop ends and that second exception is
       // thrown.
-      for (int i = 0; i < TryCount; i++) {
+      for (int i = 0; i < maxAttempts; i++) {
         try {
-          return GetEntityServer().Login(credential);
+          return serverCall();
         } catch (Exception e) {
           thrownException = CheckConnection(e);
           continue;
@@ -127,17 +162,14 @@
       }
       throw thrownException;
     }
+
+    // IEntityServerContract methods.
+
+    public virtual SessionBundle Login(ILoginCredential credential) {
+      return Attempt(MaxCallAttempts, () => GetEntityServer().Login(credential));
+    }
     public virtual SessionBundle LoginSession(Guid sessionKey) {
-      Exception thrownException = null;
-      for (int i = 0; i < TryCount; i++) {
-        try {
-          return GetEntityServer().LoginSession(sessionKey);
-        } catch (Exception e) {
-          thrownException = CheckConnection(e);
-          continue;
-        }
-      }
-      throw thrownException;
+      return Attempt(MaxCallAttempts, () => GetEntityServer().LoginSession(sessionKey));
     }
 
     /// <summary>
@@ -154,48 +186,23 @@
     }
 
     public virtual IdFixupWorkState GetRealIdMap(IdFixupWorkState workState) {
-      Exception thrownException = null;
-      for (int i = 0; i < TryCount; i++) {
-        try {
-          return GetEntityServer().GetRealIdMap(workState);
-        } catch (Exception e) {
-          thrownException = CheckConnection(e);
-          continue;
-        }
-      }
-      throw thrownException;
+      return Attempt(MaxCallAttempts, () => GetEntityServer().GetRealIdMap(workState));
     }
 
     public virtual DataQueryResultCollection Fetch(FensaFen.EntityModel.SessionBundle bundle, IEntityQuerySurrogate query) {
-      Exception thrownException = null;
-      for (int i = 0; i < TryCount; i++) {
-        try {
-          return GetEntityServer().Fetch(bundle, query);
-        } catch (Exception e) {
-          thrownException = CheckConnection(e);
-          continue;
-        }
-      }
-      throw thrownException;
+      return Attempt(MaxCallAttempts, () => GetEntityServer().Fetch(bundle, query));
     }
 
     public virtual FensaFen.EntityModel.SaveWorkState SaveChanges(FensaFen.EntityModel.SaveWorkState workState) {
-      Exception thrownException = null;
-      for (int i = 0; i < TryCount; i++) {
-        try {
-          return GetEntityServer().SaveChanges(workState);
-        } catch (Exception e) {
-          thrownException = CheckConnection(e);
-          continue;
-        }
-      }
-      throw thrownException;
+      return Attempt(MaxUpdateAttempts, () => GetEntityServer().SaveChanges(workState));
     }
 
     public virtual FensaFen.EntityModel.InvokeServerMethodResult InvokeServerMethod(FensaFen.EntityModel.SessionBundle sessionBundle,
       ITypeWrapper entityManagerType, String typeName, String methodName, params object[] args) {
       Exception thrownException = null;
-      for (int i = 0; i < TryCount; i++) {
+      // Read once, so changing the setting does not affect a call in progress.
+      Int32 maxAttempts = MaxUpdateAttempts;
+      for (int i = 0; i < maxAttempts; i++) {
         try {
           return this.GetEntityServer().InvokeServerMethod(sessionBundle, entityManagerType, typeName, methodName, args);
         } catch (Exception e) {
@@ -223,17 +230,10 @@
     /// missing push assembly, also passes through CheckConnection.
     /// </summary>
     public void RegisterCallback(SessionBundle sessionBundle, SubscribeWorkState workstate) {
-      Exception thrownException = null;
-      for(int i = 0; i < TryCount; i++) {
-        try {
-          CallbackManager.Subscribe(sessionBundle, workstate);
-          return;
-        } catch(Exception e) {
-          thrownException = CheckConnection(e);
-          continue;
-        }
-      }
-      throw thrownException;
+      Attempt<object>(MaxCallAttempts, () => {
+        CallbackManager.Subscribe(sessionBundle, workstate);
+        return null;
+      });
     }
 
     public void CancelCallback(UnsubscribeWorkState workstate) {
